A configuration loaded from a task configuration writes itself back in full on every single property change. An editor that sets several values therefore stores half-finished states along the way, and a user who backs out has already altered the task, with no way to return to the earlier values. It should be possible to group changes: hold them while editing, then either store them together in one write or drop them all. Dropping must restore the earlier values, tell listeners about it, and leave the stored configuration untouched. Code that does not group its changes must behave as it does today.

The write-back today hangs on the change notification. LoadSimpleXMLConfig subscribes a handler to PropertyChanged, and that handler assigns the result of GetXmlConfiguration to taskConfig.Xml. OnPropertyChanged does nothing but raise the event, so every notification, whatever its cause, stores the whole configuration straight away. There is no state between "changed in memory" and "stored in the task".

That is fine for one isolated change and awkward for anything shaped like a dialog. Someone who sets a template and then a second value passes through a stored state in which only the first is new. Someone who sets the template and then cancels has nothing to cancel with, because the object keeps no memory of the earlier value and the task configuration has already been overwritten. The need is for a unit of work with a beginning and two possible endings.

The first thing I settle is what happens to PropertyChanged while an edit is open. I could hold the notifications back until the end, but a screen bound to this object expects to follow each change, and silence would make it stale. So notifications keep firing one by one, and only the store is deferred. That means the two concerns have to come apart: the write can no longer be just another subscriber to the event.

I considered leaving the subscription in place and having the handler skip its work while an edit is open. It fails on cancel. Cancelling has to notify listeners that values have gone back, and those notifications would reach the same handler after the edit has closed, storing the configuration once per restored value. The text might even differ from what was there, since the stored Xml can be null or laid out differently from what GetXmlConfiguration produces. Cancel must not touch the task at all, so the write needs its own path.

I therefore keep the write as a private Action on the object, which LoadSimpleXMLConfig fills in. OnPropertyChanged calls it first, when no edit is open, and raises the event afterwards. The order matters: today the storing handler is subscribed before the caller ever receives the object, so any later listener finds taskConfig.Xml already updated. Writing before raising keeps that, and an exception from the write still surfaces from the change that caused it, before other listeners run.

The Action starts as an empty delegate instead of null. A configuration built directly from an XmlDocument through the public constructor has nowhere to store itself, and today it has no storing handler either. With the empty delegate, an edit on such an object opens, ends and cancels like any other, and ending it simply stores nothing.

The three operations are called BeginEdit, EndEdit and CancelEdit, which are the names of IEditableObject in System.ComponentModel. I deliberately do not implement that interface. Data binding code can call BeginEdit on its own when it meets an object that has it, and an existing screen bound to this class would then find its changes held without ever asking for that. Plain methods are only reached by code that wants them, so the behaviour stays opt-in.

Opening an edit copies the value map and the checksum flag. A copy is simpler than a journal of individual changes, and a configuration like this probably holds only a handful of entries. Cancelling puts the copied dictionary back as the live one, which also removes any name first set during the edit. Before doing so it works out which names differ, because after the swap there is nothing left to compare; then it raises the event for each of them, with the old values already readable.

Take a task whose stored template is "A". An editor sets VerifyChecksum from false to true and Template to "B". Under the present code each of the two notifications assigns taskConfig.Xml, so there are two writes, the first of which pairs the new flag with the old template. Under the new code, between BeginEdit and EndEdit there are two notifications and no write, and EndEdit makes one write carrying both. If the editor calls CancelEdit instead, there are zero writes, the flag is false again, Template reads "A", and listeners get one notification for VerifyChecksum and one for Template.

A second example is a change that undoes itself: Template goes from "A" to "B" and back to "A". Now that is two writes. In an edit, EndEdit compares with the copy, finds no difference and leaves the task configuration alone, which avoids marking a task as altered for nothing. The comparison treats a name that was absent as different from one that holds an empty string, so newly adding an empty value still counts and is stored.

Failure while ending an edit needs care. Building the XML or assigning it to the task may throw, and if the edit were already gone by then, the caller would be left with values it could neither store nor take back. EndEdit therefore reinstates the copy when the write fails and lets the exception through, so the edit is still open and can be corrected or cancelled. The edit is marked closed before the write for the opposite reason: if storing prompts some listener to change another value, that change must be written at once and not silently held in an edit that is just ending.

For misuse I throw InvalidOperationException: opening a second edit while one is open, or ending or cancelling when none is. Ignoring a nested open would let the inner code's EndEdit close the outer edit behind its owner's back, and counting levels raises the question of what an inner cancel means. IsEditing lets code that may run in either state check first. It raises no notification of its own, since listeners receive configuration names through that event.

Existing callers should notice nothing. The report, dependency and validation services load a configuration through LoadSimpleXMLConfig and then read from it, for instance with GetProperty("Template") or the "EventText" index, and none of that opens an edit. They load from the task configuration, so while someone else has an edit open they work with the last stored state, which is what I want from them. GetXmlConfiguration called on the object being edited does include the pending values, and its comment should say so.

Tests should pin down the number of assignments to Xml with a small fake ITaskConfiguration: one per change outside an edit, none during one, exactly one on EndEdit after several changes, none after a round trip to the same values and none on CancelEdit, including when Xml is null at the start. They should also check the names notified on cancel, that a name added in the edit is gone afterwards, that a setter which throws leaves IsEditing true and CancelEdit still working, and that a listener outside an edit already sees the new Xml when it is notified.

@@ -22,9 +22,29 @@
         public static readonly string DEFAULT_XML = "<Config version=\"1\"><Settings /></Config>";
 
         private Dictionary<string, string> _valueMap = new Dictionary<string, string>();
+
+        // Copies of the values taken by BeginEdit. _savedValues is null while no edit is open.
+        private Dictionary<string, string> _savedValues = null;
+        private bool _savedVerifyChecksum = false;
+
+        // Stores the configuration where it was loaded from. Does nothing for a configuration
+        // that was built from a bare document.
+        private Action _writeBack = () => { };
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit. No
+        /// PropertyChanged event is fired for this property.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _savedValues != null;
+            }
+        }
 
         /// <summary>
         /// Verify Checksum when creating items in WorkView
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// The property name doubles as the change-notification name, so listeners see the key and
-        /// not a fixed property name.
+        /// not a fixed property name. While an edit is open the value can be read at once, but it
+        /// is not written back before EndEdit.
         /// </summary>
         public void SetProperty(string name, string value)
         {
@@ -81,6 +102,7 @@
 
         /// <summary>
         /// Constructor initializes a Simple Configuration object using <paramref name="xmlDoc"/>.
+        /// The object is tied to no task configuration, so its changes are not written back.
         /// </summary>
         /// <param name="xmlDoc">Xml Document containing the configuration</param>
         public XMLSimpleConfig(XmlDocument xmlDoc)
@@ -93,6 +115,7 @@
         #region Public Methods
         /// <summary>
         /// Get an XML String containing the configuration of this Simple Configuration object.
+        /// Changes made in an open edit are included.
         /// </summary>
         /// <returns>XML string containing the configuration</returns>
         public string GetXmlConfiguration()
@@ -126,9 +149,100 @@
 
             return xmlDoc.OuterXml;
         }
+
+        // The edit methods carry the names of IEditableObject, but the class does not implement
+        // it: data binding could then open an edit by itself and hold back changes unasked.
+
+        /// <summary>
+        /// Open an edit. Changes still fire PropertyChanged, but they are not written back until
+        /// EndEdit, and CancelEdit undoes them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An edit is already open</exception>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+                throw new InvalidOperationException("An edit is already open.");
+
+            _savedVerifyChecksum = _verifyChecksum;
+            _savedValues = new Dictionary<string, string>(_valueMap);
+        }
+
+        /// <summary>
+        /// Close the edit and write its changes back together. Nothing is written if all values
+        /// are the same as before the edit. If writing fails, the edit stays open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open</exception>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+                throw new InvalidOperationException("No edit is open.");
+
+            bool hasChanges = GetChangedNames().Count > 0;
+            Dictionary<string, string> savedValues = _savedValues;
+
+            // Closed before writing, so that a change made in response to the write is itself
+            // written back.
+            _savedValues = null;
+            if (hasChanges)
+            {
+                try
+                {
+                    _writeBack();
+                }
+                catch (Exception)
+                {
+                    _savedValues = savedValues;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the edit and restore the values from before it. PropertyChanged fires for each
+        /// restored value, and nothing is written back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open</exception>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                throw new InvalidOperationException("No edit is open.");
+
+            List<string> changedNames = GetChangedNames();
+            _verifyChecksum = _savedVerifyChecksum;
+            _valueMap = _savedValues;
+            _savedValues = null;
+
+            foreach (string name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Get the names of all values that differ from those before the open edit.
+        /// </summary>
+        private List<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            if (_verifyChecksum != _savedVerifyChecksum)
+            {
+                names.Add("VerifyChecksum");
+            }
+
+            foreach (KeyValuePair<string, string> entry in _valueMap)
+            {
+                // A name that is new in this edit counts as changed, even if its value is empty.
+                string savedValue = null;
+                if (!_savedValues.TryGetValue(entry.Key, out savedValue) || savedValue != entry.Value)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Fill in data members from the xml configuration <paramref name="xmlDoc"/>.
@@ -161,16 +275,25 @@
         #region INotifyPropertyChanged implementation
 
         /// <summary>
-        /// Fires when any property changes
+        /// Fires when any property changes, and when CancelEdit restores its earlier value
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Causes the PropertyChanged event to fire
+        /// Writes the configuration back, unless an edit is open, and then causes the
+        /// PropertyChanged event to fire
         /// </summary>
         /// <param name="propertyName">The name of the property that changed</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // Written first, so that listeners find the task configuration up to date.
+            if (!IsEditing)
+                _writeBack();
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -178,6 +301,7 @@
 
         /// <summary>
         /// Instantiate an XMLSimpleConfig from the xml configuration in the given task configuration.
+        /// Changes are written back to that task configuration.
         /// </summary>
         /// <param name="taskConfig">ITaskConfiguration to locate xml from</param>
         /// <returns>XMLSimpleConfig</returns>
@@ -198,9 +322,9 @@
                 SecureXmlDocument.SecureLoadXml(xmlDoc, xml);
                 config = new XMLSimpleConfig(xmlDoc);
 
-                // Every change writes the whole configuration back to the task configuration at
-                // once.
-                config.PropertyChanged += (s, a) =>
+                // Outside an edit every change writes the whole configuration back to the task
+                // configuration at once. An edit writes it once, in EndEdit.
+                config._writeBack = () =>
                 {
                     taskConfig.Xml = config.GetXmlConfiguration();
                 };
